A wide area explosion deals the same damage to a unit on the border of its box as to one at its centre, so large blasts cannot reward staying near the edge. Let each explosion optionally weaken towards the border, down to a chosen share of its damage, with an adjustable inner part that still takes full damage. Explosions that do not opt in must deal exactly what they deal today.

The loop already computes offset, the vector from the centre of the blast to the unit, but uses it only to decide whether the unit is inside the box. After that test, amount is simply damage, plus nonPlayerAdditionalDamage for anything that is not a PlayerAvatar. Position inside the box therefore never affects the damage, and no field lets a designer say otherwise.

I want two settings: edgeDamageMultiplier, the share of damage left on the border, and fullDamageExtent, the share of the box's half size that still takes full damage. The area is a box, so I measure how far out a unit is per axis, as the absolute offset divided by half the size, and take the larger of the two values. That gives 0 at the centre and 1 anywhere on the border, which matches the existing inclusion test. A circular distance would fit badly, because in a wide, flat box a unit on the long side would count as nearer than one on the short side, although both stand on the border.

Take a size of (6, 4), which WeaponAddonKatana_Nastrond uses, with a damage of 100 and a player at offset (3, 0). Today the amount is 100. With edgeDamageMultiplier at 0.4 and fullDamageExtent at 0, it becomes 40, and a player at (1.5, 1) is halfway out and takes 70. If fullDamageExtent is 0.5 instead, that second player takes the full 100, and one at (2.25, 0) takes 70. The multiplier covers the whole sum, so a non-player on the border with an additional 300, the bonus BattleAreaWithTrap sets, takes 160 instead of 400. Scaling only the base part would leave such units almost untouched by the falloff.

The default edgeDamageMultiplier is 1, so the interpolation runs from 1 to 1 and the amount is multiplied by exactly 1. Callers that set only damage and size keep their results. A box with a zero size on one axis must not divide by zero; Mathf.InverseLerp returns 0 when both bounds are equal, so that axis adds nothing. The same rule makes a fullDamageExtent of 1 mean full damage everywhere. With an edgeDamageMultiplier of 0, a unit exactly on the border is still hit, with an amount of 0, and the direction and staggerLevel passed to DamageInstance.GetDamage stay as they are. I keep it that way because the setting concerns damage only, not who is hit.

The new fields need no SyncVar, since the amount is worked out in the server's loop, just as damage is a plain field there. The class summary should mention the falloff, because it otherwise promises flat damage. Tests should pin down the default case at the centre and on the border, the values above for both axes, the combined amount for a non-player, and a box with one zero dimension.

@@ -5,6 +5,7 @@
 /// A blast over a box of size around its position. When the server spawns it, it hits once every
 /// unit in the box whose faction attackFaction holds, for damage (plus nonPlayerAdditionalDamage
 /// on units that are not players); without an owner it hits only when canAttackEvenIfOwnerIsNull.
+/// With edgeDamageMultiplier below 1 the damage falls off towards the border of the box.
 /// It is gone after lifeTime seconds.
 /// </summary>
 public class WideAreaExplosion : NetworkBehaviour
@@ -15,6 +16,14 @@
     public long attackFaction;
     public float damage;
     public float nonPlayerAdditionalDamage;
+    /// <summary>
+    /// Share of the damage that a unit on the border of the box takes; 1 means no falloff.
+    /// </summary>
+    [Range(0f, 1f)] public float edgeDamageMultiplier = 1f;
+    /// <summary>
+    /// Share of the box's half size, from the centre outwards, in which units take full damage.
+    /// </summary>
+    [Range(0f, 1f)] public float fullDamageExtent;
     public bool canAttackEvenIfOwnerIsNull;
     public EDamageElementalType damageElementalType = EDamageElementalType.Physical;
     public string damageId = "WideAreaExplosion";
@@ -37,6 +46,7 @@
                 if (unit && Mathf.Abs(offset.x) <= size.x * 0.5f && Mathf.Abs(offset.y) <= size.y * 0.5f)
                 {
                     float amount = damage + (unit is PlayerAvatar ? 0f : nonPlayerAdditionalDamage);
+                    amount *= GetDamageMultiplier(offset);
                     DamageInstance instance = DamageInstance.GetDamage(owner, damageId, unit.transform.position, attackFaction, amount, EDamageType.Normal,
                         owner ? EDamageFromType.DirectAttack : EDamageFromType.Trap, (Vector2)(unit.transform.position - transform.position), staggerLevel);
                     instance.elementalType = damageElementalType;
@@ -44,6 +54,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The share of the damage dealt at offset from the centre: 1 within fullDamageExtent,
+    /// then falling evenly to edgeDamageMultiplier on the border of the box.
+    /// </summary>
+    private float GetDamageMultiplier(Vector2 offset)
+    {
+        // 0 at the centre, 1 on the border. InverseLerp gives 0 for an axis without any size.
+        float reachX = Mathf.InverseLerp(0f, size.x * 0.5f, Mathf.Abs(offset.x));
+        float reachY = Mathf.InverseLerp(0f, size.y * 0.5f, Mathf.Abs(offset.y));
+        float reach = Mathf.Max(reachX, reachY);
+
+        float falloff = Mathf.InverseLerp(fullDamageExtent, 1f, reach);
+        return Mathf.Lerp(1f, edgeDamageMultiplier, falloff);
     }
 
     private void Update()
